AddImportStatement only accepts what may follow the word "import", such as a dotted module name. Anyone who passes a complete Python statement, for example "from System.Xml import XmlDocument", gets a syntax error, although the method's name invites it. Complete import and from-import statements should work, so scripts can use short names. Bare module names must keep working exactly as they do today.

AddImportStatement glues the literal "import " in front of whatever it receives and executes the result in defaultModule. That is fine for a dotted name, but the parameter is called statement and the method name says the same, while a real statement is the one thing it cannot take. Without an "as" alias there is no way through this method to bind a single class or function directly: a plain import of a dotted name binds only the leading package, so script code that uses one has to spell out the full path each time.

Two inputs show the gap. Given "System.Xml.XmlDocument", the present line executes "import System.Xml.XmlDocument", and the new code builds the same string. Given "from System.Xml import XmlDocument", the present line executes "import from System.Xml import XmlDocument", which Python rejects as a syntax error; the new code executes the text as written and XmlDocument itself becomes a name in defaultModule. A full "import System.Xml" likewise turns into "import import System.Xml" today and runs as written afterwards.

I prefer recognising the complete forms inside the existing method over adding a second method for from-imports. One caller passes the inner text of an XML import node straight in, so accepting both forms here lets those definitions use from-imports with no change on that side. It is also safe for compatibility: from and import are reserved words in Python, so no text that begins with either as a separate word can succeed today. Everything else still takes the old route, with the prefix and the untouched argument, so an alias such as "System.Xml as x" keeps its meaning.

The check has to look at whole words. Modules such as importlib begin with the same letters, and a bare prefix test would send "importlib" to the engine as an expression instead of an import. So a keyword only counts when whitespace follows it. Text taken from XML may also carry line breaks and indentation around it, and leading indentation is an error in Python once no prefix stands in front, so complete statements are trimmed before they run. I use an ordinal comparison because Python keywords are case-sensitive. The fallback to an empty string for a null argument only keeps that case on the old route, where it still ends as a bare "import ".

Some limits remain. Several indented statements in one argument do not work, because trimming only touches the two ends; one statement per call is the contract. A from-import of __future__ probably affects only the code executed in that call, not a script compiled separately. Tests should pin down that "System.Xml.XmlDocument" still binds System, that "from System.Xml import XmlDocument" makes XmlDocument available, also with surrounding line breaks and spaces, that a full "import System.Xml" works, and that "importlib", or a small module of the test's own whose name starts with "from", is still imported as a module.

@@ -76,9 +76,14 @@
     pe.Runtime.LoadAssembly(Assembly.Load(assemblyName));
   }
 
+  /// <summary>
+  /// Runs an import in the default scope. Accepts either the part after "import", such as
+  /// "System.Xml" or "System.Xml as x", or one complete statement, such as "import System.Xml" or
+  /// "from System.Xml import XmlDocument".
+  /// </summary>
   public void AddImportStatement(string statement)
   {
-    pe.Execute("import " + statement, defaultModule);
+    pe.Execute(ToImportCode(statement), defaultModule);
   }
 
   public void AddToPath(string pythonLibPath)
@@ -189,6 +194,27 @@
     return PythonExecutor.RunScriptWithoutLeaking(filename, args);
   }
 
+  private static string ToImportCode(string statement)
+  {
+    // Leading whitespace would be an indentation error once no "import " stands in front of it.
+    string trimmed = (statement ?? "").Trim();
+    if (StartsWithKeyword(trimmed, "import") || StartsWithKeyword(trimmed, "from"))
+    {
+      return trimmed;
+    }
+
+    return "import " + statement;
+  }
+
+  private static bool StartsWithKeyword(string code, string keyword)
+  {
+    // The keyword must be a whole word, so that a module named "importlib" is not taken for a
+    // complete statement.
+    return code.Length > keyword.Length
+      && code.StartsWith(keyword, StringComparison.Ordinal)
+      && char.IsWhiteSpace(code[keyword.Length]);
+  }
+
   private static void ApplyContext(ScriptScope module, PythonContext context)
   {
     // Props are set after the default globals, so a context value named "x" replaces a default
